Packaged entry verification trusts a symbol's offset too much. The range check only makes sure a range does not run past the end of its segment. A negative offset in a profile still passes that check. The bytes then get hashed from before the segment, or the slice fails with an ArgumentOutOfRangeException instead of the InvalidDataException every other bad profile produces. A range that runs past the end of the image fails the same way.

Every symbol range should lie inside its segment's file data and inside the image. Any profile that breaks this should be rejected with the usual "Invalid packaged original-byte entry evidence" error.

VerifyPackagedEntries first confirms that the profile belongs to this exact image, by version, size and digest. It then walks the symbols. For each one it looks up the segment by index and rejects data segments and non-positive lengths. Before slicing the image and comparing the hash, it applies one bound: `symbol.Address.Offset > segment.FileLength - symbol.VerifiedRangeLength`. The comment above the condition says the slice runs only after the range fits, but "fits" here only means the range does not end past the segment's end.

Nothing bounds the start of the range. The offset comes straight from the JSON profile and is compared as a signed quantity. Take a segment with FileOffset 0x400 and FileLength 0x100, and a symbol with offset -0x10 and length 0x10. The test asks whether -0x10 > 0xF0, which is false, so the symbol passes. The code then slices at 0x3F0 and hashes the sixteen bytes just before the segment. If the recorded hash matches those bytes, the profile is accepted as evidence for an entry inside segment that does not actually lie inside it.

With a larger negative offset, such as -0x500, the same check still passes. FileOffset + Offset becomes -0x100, and `ReadOnlySpan.Slice` throws ArgumentOutOfRangeException. That breaks the contract the rest of the method keeps. Read wraps JSON failures into InvalidDataException, and every other malformed entry is rejected with InvalidDataException, which is what callers and tests expect.

The end of the range has a related gap. The check compares against the segment's FileLength, not the image length. The NE reader probably refuses segments whose file data runs past the end of the image, but this method does not rely on that anywhere. If a segment did extend past the end, a range near its end would again fail inside Slice rather than as invalid evidence. Checking the absolute end against `image.Length` costs nothing and removes the dependency.

I want all of the range arithmetic in one small private helper that returns whether the range is acceptable and, if it is, the absolute start in the image. Patching the inline condition with another `Offset < 0 ||` clause and an image-length comparison would also work. However, the condition is already a long chain, and the arithmetic is easier to get right when widened to 64 bits in one place.

The helper takes the segment offset, segment length and symbol offset as long. Implicit widening keeps the call compiling whatever integral types NeBinaryAddress and the segment expose. It also means a negative check on the offset never draws an "always false" warning if the offset happens to be unsigned. The helper rejects a length below one, a negative offset, or a negative segment offset or length. It then requires `offset + length <= segmentLength` and `segmentOffset + offset + length <= imageLength`. In 64-bit arithmetic none of these sums can wrap.

The absolute start is then at most `imageLength - length`, so it fits in an int and a plain cast is safe. I keep the length check inside the helper as well. The old `is < 1` clause then disappears from the chain, and the helper is the single statement of what a valid range is.

I deliberately do not require the whole segment to lie within the image. A symbol whose bytes are all inside the image should keep passing exactly as it does today, even if its segment's declared length were somehow longer. Only ranges that would actually read outside the image are newly rejected. Everything else is unchanged: the segment lookup, the data-segment rejection, the ordinal name uniqueness, the hash comparison, the failure message and the returned record. The only difference a caller notices is that inputs which used to throw ArgumentOutOfRangeException, or which hashed bytes outside the segment, now throw InvalidDataException with the usual message.

Both comments need updating. The file header claims each symbol's byte range lies "inside a non-data segment", which the current code does not actually enforce. It should state the real rule: a non-negative offset, ending within the segment's file data and within the image. The comment above the condition describes the short-circuit order and the 0xF0/0xF1 example. That example still holds, with FileLength 0x100 and length 0x10, offset 0xF0 gives 0x100 <= 0x100 and passes, while 0xF1 gives 0x101 and fails. I move the example to the helper and add -0x10 as a failing case, so the comment matches where the arithmetic now lives.

For tests, the existing case with `new(1, farSite)` and length 5 should keep verifying. New cases should build a profile with offset -1 or a large negative offset and assert InvalidDataException rather than any other exception. Another case should check that a range ending exactly at the segment end passes while one byte further is rejected. If the test fixture can produce an image whose last code segment is truncated, a range crossing `image.Length` should also be rejected with InvalidDataException.

The second example shows the image-end case. Suppose the image is 0x480 bytes, the segment starts at 0x400 with a declared FileLength of 0x100, and a symbol sits at offset 0x90 with length 0x10. Today 0x90 > 0xF0 is false, and the slice of 0x490..0x4A0 throws ArgumentOutOfRangeException. With the helper, 0x400 + 0x90 + 0x10 = 0x4A0 exceeds 0x480, the method returns false, and the profile fails with InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Checks a JSON symbol profile against an NE executable image. The image must match the recorded
- * size and lowercase SHA-256 digest. Each symbol's byte range inside a non-data segment must then
- * hash to its recorded value. Read deserializes the file and passes the result to
+ * size and lowercase SHA-256 digest. Each symbol's byte range must then start at a non-negative
+ * offset, end within the file data of a non-data segment and within the image, and hash to its
+ * recorded value. Read deserializes the file and passes the result to
  * VerifyPackagedEntries, which also accepts an already parsed profile. A separate builder checks a
  * utility image, collects its distinct imports and wraps them in a fixed audit record.
  */
@@ -47,20 +48,39 @@
 
             var segment = exe.Segments.FirstOrDefault(s => s.Index == symbol.Address.SegmentIndex);
             // The conditions short-circuit in order, so the slice runs only after the segment
-            // exists and the range fits. For example, with FileLength 0x100 and length 0x10, an
-            // offset of 0xF0 ends exactly at the segment end and passes, while 0xF1 fails.
+            // exists and TryLocateRange has confirmed the whole range lies inside the segment's
+            // file data and inside the image; any other range is rejected as invalid evidence.
             if (string.IsNullOrWhiteSpace(symbol.Name) ||
                 !names.Add(symbol.Name) ||
                 segment is null ||
                 segment.IsData ||
-                symbol.VerifiedRangeLength is < 1 ||
-                symbol.Address.Offset > segment.FileLength - symbol.VerifiedRangeLength ||
-                Hash(image.Slice(segment.FileOffset + symbol.Address.Offset, symbol.VerifiedRangeLength)) != symbol.BytesSha256)
+                !TryLocateRange(segment.FileOffset, segment.FileLength, symbol.Address.Offset, symbol.VerifiedRangeLength, image.Length, out int start) ||
+                Hash(image.Slice(start, symbol.VerifiedRangeLength)) != symbol.BytesSha256)
             {
                 throw new InvalidDataException("Invalid packaged original-byte entry evidence: " + symbol.Name);
             }
         }
         return new NeVerifiedSymbols(digest, image.Length, "Original executable identity and entry byte ranges verified; names and entry boundaries are reviewed metadata", profile.Symbols.ToArray());
+    }
+
+    /// <summary>
+    /// Locates a symbol's byte range in the image. The length must be at least one, the offset
+    /// must not be negative, the range must end no later than the segment's file data and no later
+    /// than the image. Arithmetic is done in 64 bits so large values cannot wrap into an accepted
+    /// range. For example, with segment length 0x100 and length 0x10, an offset of 0xF0 ends
+    /// exactly at the segment end and passes, while 0xF1 and -0x10 fail.
+    /// </summary>
+    private static bool TryLocateRange(long segmentOffset, long segmentLength, long offset, int length, int imageLength, out int start)
+    {
+        start = 0;
+        if (length < 1 || offset < 0 || segmentOffset < 0 || segmentLength < 0)
+            return false;
+        long end = offset + length;
+        if (end > segmentLength || segmentOffset + end > imageLength)
+            return false;
+        // The range ends within the image, so its absolute start is below imageLength and fits.
+        start = (int)(segmentOffset + offset);
+        return true;
     }
 
     /// <summary>
